A save whose JSON parses but holds a null entry or a negative socket index makes the socket panel's favorite handling throw. Opening the panel can fail, and so can the socket remapping that renumbers saved favorites. Damaged entries should be skipped quietly, the same way malformed JSON already is, and the remaining good records should still be restored or renumbered.

Both `Restore` and `Retain` read the equipment's saved favorites with `JsonConvert.DeserializeObject<List<Record>>`. They catch `JsonException`, so text that cannot be parsed is ignored. Text that parses but holds odd values is not checked for null entries or negative sockets. JSON such as `[null, {...}]` turns into a list whose first element is null. Both loops then read `record.Socket` on it and throw a `NullReferenceException`. In `Restore`, the only bound on `record.Socket` is `>= magic.Sockets.Count`. A record with `"Socket": -1` therefore passes, and `magic.Sockets[record.Socket]` throws `ArgumentOutOfRangeException` whenever a gem happens to sit in the column that `SocketPositions.Column` returns for -1. `Restore` is a postfix on `OpenSocketOverlay`, so either exception probably escapes into opening the panel. `Retain` runs inside SocketPositions' remapping and would break that too.

The data lives in the item's custom data, which other mods or hand edits can touch. So a damaged record is as plausible as malformed JSON, and it should be treated the same way: it restores nothing and does not stop the other records. In `Restore` I move the validation in front of the gem lookup and widen it. It now rejects a null record, null `Markers`, a negative socket, and a socket past the end of `magic.Sockets`. After that the code asks for the gem, and the only check left for the gem is whether it is null. Doing the socket check before `SocketPositions.Column` also means the column mapping is never asked about an index the equipment does not have. That call is probably a pure lookup, so skipping it for invalid sockets changes nothing else. In `Retain` only the null check is needed. `System.Array.IndexOf` simply returns -1 for a negative socket that is not in `indices`, and that record is already dropped.

I considered catching the extra exception types around the loops instead. That would throw away every record after the first bad one and hide real bugs, so per-record skipping is better. I also leave a malformed save in place rather than deleting it. The key and the stored format stay as they are, and the next `Save` rewrites the key anyway.

Take the saved value `[null, {"Socket":1,"Effect":"X","Markers":{...}}]` on equipment with two sockets, where socket 1 still holds effect X. Today `Restore` throws on the first element and the second gem is left unmarked. With the guard, the null is skipped and the second gem gets its markers back. In `Retain` with `indices` [1], the same value throws today. With the guard, the null is dropped and the X record is saved as socket 0. For `[{"Socket":-1,...}]`, the present code may index `magic.Sockets[-1]`. The guarded code skips the record before any lookup.

Tests should cover three cases: a null entry among valid records in both methods, a negative socket in `Restore`, and valid saves behaving exactly as before. The valid-save case means the same gems get the same markers, and the JSON-null and malformed-text cases stay silent no-ops.

@@ -116,11 +116,20 @@
 
         foreach (Record record in records ?? new List<Record>())
         {
+            // A null entry, missing markers or a socket index outside the equipment's sockets
+            // comes from a damaged save. Such a record is skipped before any lookup, so it neither
+            // throws nor keeps the other records from being restored.
+            if (record == null || record.Markers == null || record.Socket < 0
+                || record.Socket >= magic.Sockets.Count)
+            {
+                continue;
+            }
+
             // Gems sit on row 0, and the column comes from the saved position of the record's
             // socket.
             ItemDrop.ItemData gem = SocketsUI.OpenInventory.GetItemAt(
                 SocketPositions.Column(item, record.Socket), 0);
-            if (gem == null || record.Markers == null || record.Socket >= magic.Sockets.Count)
+            if (gem == null)
             {
                 continue;
             }
@@ -162,6 +171,12 @@
         var retained = new List<Record>();
         foreach (Record record in records ?? new List<Record>())
         {
+            // A null entry from a damaged save is dropped instead of throwing during remapping.
+            if (record == null)
+            {
+                continue;
+            }
+
             // indices lists the kept old socket indices in their new order. Example: indices [0,
             // 2] keeps record 0 as 0, renumbers record 2 to 1 and drops record 1.
             int retained_index = System.Array.IndexOf(indices, record.Socket);
